The in-memory PNG and JPEG builders in the content tests store each width and height in a single byte. Any dimension above 255 silently wraps: a request for a 300-pixel-wide PNG yields a 44-pixel one. As a result, no test checks that images larger than a byte are measured and carried correctly. The builders should encode the full dimension in the field widths the formats define. Existing small-image calls must produce exactly the same bytes as today. New cases should cover wide PNGs, JPEGs and image masks, and the copying of a wide image into another document.

Today the `Png` helper builds a signature and an IHDR chunk. Width and height each sit in a four-byte field written as three zero bytes followed by `(byte)width` or `(byte)height`. The comment above it says plainly that only 0 to 255 fit. `Jpeg` has the same limit. Its frame header holds a zero byte, then `(byte)height`, then a zero byte, then `(byte)width`. Every test in the file stays below that limit. The largest dimension used is the 7 by 6 mask, so the helpers have never been asked to describe a realistically sized image. The parsing of the upper bytes of those fields is therefore never exercised.

The cause is the casts themselves. In C# an unchecked `(byte)` of an int keeps only the low eight bits, so nothing fails loudly. `Png(300, 2, 8, 2)` currently writes 0, 0, 0, 44 for the width and reads back as a 44 by 2 image. `Jpeg(640, 480, 3)` writes 224 for the height and 128 for the width, so it reads back as 128 by 224. A test writer who passes a larger value gets a wrong image and a confusing failure.

The feature I want is for the helpers to write the full value. In the PNG header that means the four big-endian bytes `width >> 24`, `>> 16`, `>> 8` and the low byte, and the same for height. In the JPEG frame header it means two big-endian bytes each, so values up to 65535 fit. I prefer shifting and casting each byte inline over calling a helper such as BitConverter. BitConverter depends on machine endianness and would need reversing. The inline shifts also match the literal byte-array style the helpers already use. For every value from 0 to 255 the high bytes are zero, so the arrays for all existing calls are byte-for-byte identical. That includes `Png(3, 2, 8, 2)`, `Png(7, 6, 1, 0)` and `Jpeg(5, 4, 4)`. Their assertions keep their meaning. The JPEG length byte `(byte)(8 + 3 * components)` and the trailing zero padding do not depend on width or height, so they stay as they are.

Both helper comments must change, because each claims the value is cast to one byte. The PNG comment will say the fields are written big-endian across four bytes. It will keep the 3 by 2 example and add 300 by 2 as an example that used to wrap. The JPEG comment will say height still precedes width, each now in two big-endian bytes.

The helpers only matter if something uses the new range. In the image test I add a 300 by 1000 RGB PNG and check width, height and 8 bits per component. I add a 640 by 480 JPEG with three components. By analogy with the existing four-component case, I also check that its color space accepts a three-value solid paint. Finally I add a 256 by 512 one-bit image mask. 256 is the first width that wrapped to zero before, so it pins the exact boundary. The PNG height of 1000 also needs more than one byte, so both PNG fields are covered, not only width.

The second place that benefits is cross-document copying. The existing copy test only checks that a copied group's image still has width 3. That value would survive even a copier that dropped high bytes. I paint a 1000 by 300 PNG into a fresh source group and extract the single element. I copy it into the target with `CopyContentElement`, which probably returns an `ImageElement` for an image element, as it returns a `GroupElement` for a group element. Then I assert the copied image is still 1000 by 300.

On edge cases: negative widths would now produce 0xFF high bytes instead of a small positive byte. No test passes negatives, and a helper for well-formed images has no reason to accept them. So I leave them unguarded rather than add a check the file never needs. JPEG values above 65535 still wrap, but the format itself allows only two bytes, so the limit stated in the comment is the honest one.

Nothing outside the helpers changes signature. `Png` and `Jpeg` stay private with the same parameters, and `Icc`, which another test file calls, is untouched. No existing assertion is loosened. The new cases only add coverage on top of the small-image checks that already pass.

@@ -20,18 +20,23 @@
         // header, and an ICC profile header.
         static MemoryStream Png(int width, int height, byte bits, byte colorType)
         {
-            // Width and height are each cast to one byte in the last position of a four-byte
-            // field, so only 0 to 255 fit; bits and colorType follow directly. Png(3, 2, 8, 2)
-            // reads back as a 3 by 2 image with 8 bits per component.
+            // Width and height are each written big-endian across a four-byte field, so values
+            // above 255 no longer wrap; bits and colorType follow directly. Png(3, 2, 8, 2)
+            // reads back as a 3 by 2 image with 8 bits per component, and Png(300, 2, 8, 2) as
+            // a 300 by 2 image.
             return new MemoryStream(new byte[] { 0x89, 80, 78, 71, 13, 10, 26, 10, 0, 0, 0, 13, 73, 72, 68, 82,
-                0, 0, 0, (byte)width, 0, 0, 0, (byte)height, bits, colorType, 0, 0, 0, 0, 0, 0, 0 });
+                (byte)(width >> 24), (byte)(width >> 16), (byte)(width >> 8), (byte)width,
+                (byte)(height >> 24), (byte)(height >> 16), (byte)(height >> 8), (byte)height,
+                bits, colorType, 0, 0, 0, 0, 0, 0, 0 });
         }
 
         static MemoryStream Jpeg(int width, int height, byte components)
         {
             // The frame header's length byte is 8 plus three per component, 20 for four
-            // components; height comes before width, each cast to one byte.
-            var jpeg = new byte[] { 0xFF, 0xD8, 0xFF, 0xE0, 0, 4, 0, 0, 0xFF, 0xC0, 0, (byte)(8 + 3 * components), 8, 0, (byte)height, 0, (byte)width, components };
+            // components; height comes before width, each written big-endian in two bytes, so
+            // values up to 65535 fit.
+            var jpeg = new byte[] { 0xFF, 0xD8, 0xFF, 0xE0, 0, 4, 0, 0, 0xFF, 0xC0, 0, (byte)(8 + 3 * components), 8,
+                (byte)(height >> 8), (byte)height, (byte)(width >> 8), (byte)width, components };
             // Appends three zero bytes per component so the stream holds as many bytes as that
             // length promises; four components add 12.
             return new MemoryStream(jpeg.Concat(new byte[3 * components]).ToArray());
@@ -108,6 +113,18 @@
                 document.CreateSolidPaint(jpeg.ColorSpace, 0, 0, 0, 1);
                 var mask = document.CreateImageMask(Png(7, 6, 1, 0));
                 Assert.Equal(new[] { 7, 6 }, new[] { mask.Width, mask.Height });
+
+                // Dimensions that need more than one byte read back whole: the PNG fields carry
+                // all four bytes and the JPEG fields two.
+                var wide = document.CreateImage(Png(300, 1000, 8, 2));
+                Assert.Equal(new[] { 300, 1000, 8 }, new[] { wide.Width, wide.Height, wide.BitsPerComponent });
+                var photo = document.CreateImage(Jpeg(640, 480, 3));
+                Assert.Equal(new[] { 640, 480, 8 }, new[] { photo.Width, photo.Height, photo.BitsPerComponent });
+                // Three components give a three-component color space, so three values are accepted.
+                document.CreateSolidPaint(photo.ColorSpace, 0, 0, 1);
+                // 256 is the first width that a single byte cannot hold.
+                var wideMask = document.CreateImageMask(Png(256, 512, 1, 0));
+                Assert.Equal(new[] { 256, 512 }, new[] { wideMask.Width, wideMask.Height });
 
                 var bad = new MemoryStream(new byte[] { 1, 2, 3 });
                 // Three arbitrary bytes match no image format; the assertion accepts either
@@ -231,6 +248,13 @@
                 // The copy brings the inner content along: its image still has width 3.
                 Assert.Equal(3, ((ImageElement)new ContentExtractor(copy.Group.Content).Single()).Image.Width);
 
+                // A copied image element keeps dimensions that need more than one byte.
+                var wideGroup = NewGroup(source, 10);
+                using (var generator = new ContentGenerator(wideGroup.Content, false))
+                    generator.PaintImage(source.CreateImage(Png(1000, 300, 8, 2)), R(0, 0, 10, 3));
+                var copiedImage = (ImageElement)target.CopyContentElement(new ContentExtractor(wideGroup.Content).Single());
+                Assert.Equal(new[] { 1000, 300 }, new[] { copiedImage.Image.Width, copiedImage.Image.Height });
+
                 // Copying without content keeps the group's size and Knockout flag but leaves its
                 // content empty.
                 var bare = target.CopyGroupElementWithoutContent(element).Group;
